Callers of the respin counter update cannot bring the counter up to date without also playing and waiting for the respins-won state whenever the count looks newly won. A caller restoring an interrupted round needs to turn that state off. Existing calls must behave as they do today.

UpdateReSpinsCounterAsync decides by itself whether to celebrate. It compares the current respin count with the previous spin's count, and when isReSpinsWon is true it posts "default" to the main node and then awaits the state built from RespinsWonStateId. The caller can only pass a token and isRespinStart, so it has no say in this. Slot390RegularRecoveryReSpinsProcessor calls the method with isRespinStart false when a round is recovered. At that point there is probably no previous spin to compare with, so a positive count probably passes for a new win and the player sees the won state for respins won earlier.

The caller knows whether it is restoring a round, so I want it to say so through an optional playWonState parameter that defaults to true. Suppressing the won state automatically when the previous response is missing would be riskier, because a genuine win on the first spin of a session could look the same. Reusing isRespinStart would be wrong as well, because it makes the shown count one lower than the count in the response. Placing the new parameter last with a default keeps calls that pass a token and one bool compiling with the same result.

I keep the "default" event even when playWonState is false, so the main node still returns to its neutral state and only the celebration is dropped. Take a total of 4 with isReSpinsWon true. Today the main node gets "default", and the method then waits for the won state formatted with 4 before it goes on. With playWonState false, the node gets "default" and the method goes straight on to the rest of the update. With playWonState left at true, both events are posted in the same order as now. When isReSpinsWon is false, the new parameter has no effect, because the main node is not touched in that case.

The summary at the top says that the won state is played for totals of 3 or 4, so it has to mention the opt-out. The recovery processor still has to pass false before its own behaviour changes. A test should pin down that a won total of 4 posts both events by default, and that with playWonState false it posts "default" alone and still reaches the panel update.

@@ -2,9 +2,9 @@
  * Drives the respin counter display from the current spin response, falling back to the start-game
  * response when no spin response is present. UpdateReSpinsCounterAsync compares the current respin
  * count with the previous spin's count to detect newly won respins. When the respin total is 3 or
- * 4, it plays a won state on the main counter node, then shows or hides the panel that matches
- * that total. Scene nodes are looked up by id on first use, so the scene must be loaded before the
- * first update.
+ * 4, it plays a won state on the main counter node unless the caller opts out, then shows or
+ * hides the panel that matches that total. Scene nodes are looked up by id on first use, so the
+ * scene must be loaded before the first update.
  */
 using System;
 using System.Threading;
@@ -61,9 +61,12 @@
         /// <summary>
         /// Set isRespinStart when the round begins, so the shown count is one lower than the count
         /// in the response.
+        /// Pass playWonState as false when a round is only being restored: the main node still
+        /// returns to "default" and the panel is still updated, but the won state is not played.
         /// </summary>
         public async Task 
-            UpdateReSpinsCounterAsync(CancellationToken token, bool isRespinStart = false)
+            UpdateReSpinsCounterAsync(CancellationToken token, bool isRespinStart = false,
+                bool playWonState = true)
         {
             int? reSpinTotalAmount = _responseProvider.Current?.ReSpinTotalAmount ??
                                      _startGameResponseProvider.Current?.ReSpinTotalAmount;
@@ -80,9 +83,15 @@
             bool isReSpinsWon = isReSpinDuration && isRetrigger;
             if (isReSpinsWon)
             {
-                // "default" is posted, without awaiting, before the won state is awaited.
+                // "default" is posted, without awaiting, before the won state is awaited. It is
+                // posted even when the caller has turned the won state off.
                 _mainNode.Value.PostStateMachineEvent("default");
-                await _mainNode.Value.PostStateMachineEventAsync(string.Format(RespinsWonStateId, reSpinTotalAmount),token).WithCancellation(token);
+                if (playWonState)
+                {
+                    await _mainNode.Value
+                        .PostStateMachineEventAsync(string.Format(RespinsWonStateId, reSpinTotalAmount), token)
+                        .WithCancellation(token);
+                }
             }
 
             // A drop of exactly one from the previous count is an ordinary respin being used; for
